A digitised document can carry a Familia range whose start page lies after its end page, and the model raises no objection. Such a range covers no pages, so it should be reported as invalid before saving, while ranges with an unset end stay accepted.

The five Familia ranges are plain int pairs, and the comment above them admits that nothing checks Desde against Hasta. The class implements no validation interface, so a document with Familia2Desde = 9 and Familia2Hasta = 4 looks as sound as one with 4 and 9. The inverted pair describes no pages at all, and whoever later uses the range has to guess what was meant.

I want the entity to state this rule itself by implementing IValidatableObject, which comes from the DataAnnotations namespace already imported here. The class is exposed as a DbSet on an Entity Framework context, and Entity Framework runs this validation on added and modified entities when saving, unless the context turns it off; that setting still has to be checked. Throwing from the setters would be worse: the two bounds arrive one at a time, so a valid pair could fail halfway, and rows loaded from the database could fail too. Swapping the bounds silently would hide a typing mistake.

The delicate case is zero. The bounds are non-nullable, so an unset Hasta reads as 0, and Desde = 5 with Hasta = 0 may simply be a range whose end is not filled in. I leave that accepted, as well as 0 and 0, and equal bounds, which are a single page. With 9 and 4 in the second range, validation yields nothing today; afterwards it yields one result on Familia2Desde, with the message "Familia2Desde no puede ser mayor que Familia2Hasta." With 4 and 9 it yields nothing either way. Each range is judged separately, so two inverted ranges give two results.

What callers will notice is that saving an inverted range through the context is refused with a validation error, including when an older row holding one is modified. Reading goes through a stored procedure query, which does not trigger this validation. I leave the relation to CantidadPaginas unchecked and keep the comment saying so. Tests should pin the inverted pair in the first and fifth ranges, equal bounds, the unset Hasta, and two bad ranges at once.

@@ -5,6 +5,7 @@
  * the view copy includes NroDespacho.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Privenex.Despachos.Modelo.View;
@@ -12,7 +13,7 @@
 
 namespace Privenex.Despachos.Modelo.Model.Despacho
 {
-    public class Despacho_DocumentacionAdicionalDigitalizacion
+    public class Despacho_DocumentacionAdicionalDigitalizacion : IValidatableObject
     {
         /// <summary>
         /// The two Key attributes with Column Order 0 and 1 form a composite key, NroDespacho then
@@ -36,8 +37,8 @@
         public string Ticket { get; set; }
         /// <summary>
         /// Ten non-nullable ints forming five Desde/Hasta pairs. An unset bound reads as 0 rather
-        /// than null. Nothing here checks that Desde is at most Hasta, or that either bound relates
-        /// to CantidadPaginas.
+        /// than null. Validate reports a Desde above a set Hasta. Nothing here checks that either
+        /// bound relates to CantidadPaginas.
         /// </summary>
         public int Familia1Desde { get; set; }
         public int Familia1Hasta { get; set; }
@@ -49,6 +50,23 @@
         public int Familia4Hasta { get; set; }
         public int Familia5Desde { get; set; }
         public int Familia5Hasta { get; set; }
+
+        /// <summary>
+        /// Reports each range whose Desde is greater than its Hasta. A Hasta of 0 counts as unset.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int[] desde = { Familia1Desde, Familia2Desde, Familia3Desde, Familia4Desde, Familia5Desde };
+            int[] hasta = { Familia1Hasta, Familia2Hasta, Familia3Hasta, Familia4Hasta, Familia5Hasta };
+            for (int i = 0; i < desde.Length; i++)
+            {
+                if (hasta[i] != 0 && desde[i] > hasta[i])
+                {
+                    string familia = "Familia" + (i + 1);
+                    yield return new ValidationResult(familia + "Desde no puede ser mayor que " + familia + "Hasta.", new[] { familia + "Desde" });
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a new view object with every property copied, including both key parts.
